The target model of OptionalCentralCashiers spells out the Id key and the four audit columns twice, once for Users and once for Warehouses, with identical settings. SQLite rebuilds Users from this description, so a column that is mistyped or left out of one copy can damage the row copy, and a reader has to compare both blocks to see that they agree. Describe those shared columns in one place, so that each entity block shows only what is particular to its table. The resulting model must stay exactly the same: same columns, types, nullability, key, indexes and foreign key.

The model describes two entities, the user and the warehouse, and both start from the same base: a Guid Id that is generated on add and serves as the key, a required CreatedAtUtc, and nullable CreatedById, UpdatedAtUtc and UpdatedById. All five are stored as TEXT. Today each entity block states all of that in full, so ten of the property descriptions are really five descriptions written twice, and the key call is written twice as well.

The repetition matters more here than in ordinary configuration code. The comment above the user block says that Users is rebuilt from this description and that a column has to be described to survive the row copy. A slip in one copy is therefore not cosmetic. If UpdatedById were dropped from the user block while it stayed in the warehouse block, the file would still compile, and the rebuilt table would probably come out without that column. Nothing in the two separate lists makes such a difference stand out.

The shared lines are also scattered. In the user block the created pair sits near the top, the updated pair sits just before UserName, and the key comes after WarehouseId. In the warehouse block Code stands between Id and the created pair. Checking that the two sets agree means picking them out from between columns that belong to only one table.

I want one private static method on the migration class that takes the non-generic EntityTypeBuilder and describes Id, the four audit columns and the key. Each entity block then calls it first and goes on with its own columns. The lambdas already receive that builder type, because the entities are named by string, so the calls fit without a cast. The only extra requirement is the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, which belongs to the library the file already uses.

I considered looping over the two entity names and applying the shared columns before the blocks. That would also remove the repetition, but a reader of the user block would get no hint there that Id and the audit columns exist at all. An explicit call inside each block keeps the description complete at the point where it is read. I also considered deriving the columns from the domain classes, and rejected it: a migration has to describe the tables as they are at its own point in time, and the classes move on.

The same reasoning limits how far the method may reach. It should stay private to this migration and not become a helper for all of them, since a later change to the audit columns would then silently rewrite what this migration believes the tables look like. I put that warning in its comment. DeletedAtUtc and its soft-delete companions also stay in the user block, because the warehouse block does not describe them and sharing them would give Warehouses columns it does not have.

Order is the one thing that deserves care. The calls now describe UpdatedAtUtc and UpdatedById before DeletedAtUtc and UserName, and in the warehouse block the created pair comes ahead of Code. As far as I know EF Core keeps the key properties first and sorts the rest by name, and does not follow the order of the calls, so the generated table should probably keep its column order. No column here is given an explicit order. Even if the order did shift, the row copy should match columns by name, but I would still confirm this against the generated SQL.

Two columns show that the facts do not move. For Users, CreatedAtUtc is described today as DateTime with column type TEXT, which makes it required, and the shared method describes it with the same type and the same column type. For Warehouses, UpdatedById is described today as Guid? with TEXT, so a row that was never updated holds null there. After the change the call produces Guid? with TEXT again, and the null remains allowed. The key is Id for both tables before and after.

One comment has to change with the code. The text above the user block says that every live column, audit columns included, has to appear here, and that stops being literally true once the audit columns are described in the shared method. I reword it so that it still demands a complete description but says where Id and the audit columns come from. Otherwise someone could follow the old wording and put them back into the block.

A test should build the target model and compare both entities with a fixed list of property names, CLR types, nullability and column types, and check that Id is the key and is generated on add. A second test worth having would generate the SQL for the migration on SQLite and compare the Users table definition before and after this change, which also settles the question of column order. Migrating a small database with one user whose UpdatedById is null would then confirm that the row survives intact.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 #nullable disable
 
@@ -20,19 +21,12 @@
             // creates.
             modelBuilder.HasAnnotation("ProductVersion", "8.0.34");
 
-            // Users is rebuilt from this description. Every live column, including the soft-delete
-            // and audit columns, has to appear here to survive the row copy.
+            // Users is rebuilt from this description. Every live column has to be described to
+            // survive the row copy: Id and the audit columns come from DescribeKeyAndAuditColumns,
+            // all others, including the soft-delete columns, are listed here.
             modelBuilder.Entity("SELVOBEX.POS.Domain.Identity.User", b =>
                 {
-                    b.Property<Guid>("Id")
-                        .ValueGeneratedOnAdd()
-                        .HasColumnType("TEXT");
-
-                    b.Property<DateTime>("CreatedAtUtc")
-                        .HasColumnType("TEXT");
-
-                    b.Property<Guid?>("CreatedById")
-                        .HasColumnType("TEXT");
+                    DescribeKeyAndAuditColumns(b);
 
                     b.Property<DateTime?>("DeletedAtUtc")
                         .HasColumnType("TEXT");
@@ -71,12 +65,6 @@
                         .IsRequired()
                         .HasColumnType("TEXT");
 
-                    b.Property<DateTime?>("UpdatedAtUtc")
-                        .HasColumnType("TEXT");
-
-                    b.Property<Guid?>("UpdatedById")
-                        .HasColumnType("TEXT");
-
                     b.Property<string>("UserName")
                         .IsRequired()
                         .HasMaxLength(64)
@@ -86,8 +74,6 @@
                     // copy over with no warehouse, and a user never has to have one.
                     b.Property<Guid?>("WarehouseId")
                         .HasColumnType("TEXT");
-
-                    b.HasKey("Id");
 
                     // The unique index on UserName has to be described again, or the rebuilt Users
                     // table would lose the rule that user names are unique.
@@ -104,19 +90,11 @@
             // the model. Its Code is required, limited to 20 characters and unique.
             modelBuilder.Entity("SELVOBEX.POS.Domain.Inventory.Warehouse", b =>
                 {
-                    b.Property<Guid>("Id")
-                        .ValueGeneratedOnAdd()
-                        .HasColumnType("TEXT");
+                    DescribeKeyAndAuditColumns(b);
 
                     b.Property<string>("Code")
                         .IsRequired()
                         .HasMaxLength(20)
-                        .HasColumnType("TEXT");
-
-                    b.Property<DateTime>("CreatedAtUtc")
-                        .HasColumnType("TEXT");
-
-                    b.Property<Guid?>("CreatedById")
                         .HasColumnType("TEXT");
 
                     b.Property<bool>("IsActive")
@@ -131,14 +109,6 @@
                         .IsRequired()
                         .HasMaxLength(150)
                         .HasColumnType("TEXT");
-
-                    b.Property<DateTime?>("UpdatedAtUtc")
-                        .HasColumnType("TEXT");
-
-                    b.Property<Guid?>("UpdatedById")
-                        .HasColumnType("TEXT");
-
-                    b.HasKey("Id");
 
                     b.HasIndex("Code")
                         .IsUnique();
@@ -157,5 +127,28 @@
                         .OnDelete(DeleteBehavior.Restrict);
                 });
         }
+
+        // The Id key and the four audit columns that Users and Warehouses have in common. They are
+        // described as they stand after this migration, so later schema changes do not belong here.
+        private static void DescribeKeyAndAuditColumns(EntityTypeBuilder b)
+        {
+            b.Property<Guid>("Id")
+                .ValueGeneratedOnAdd()
+                .HasColumnType("TEXT");
+
+            b.Property<DateTime>("CreatedAtUtc")
+                .HasColumnType("TEXT");
+
+            b.Property<Guid?>("CreatedById")
+                .HasColumnType("TEXT");
+
+            b.Property<DateTime?>("UpdatedAtUtc")
+                .HasColumnType("TEXT");
+
+            b.Property<Guid?>("UpdatedById")
+                .HasColumnType("TEXT");
+
+            b.HasKey("Id");
+        }
     }
 }
